A blank starting configuration comes with an empty code, and other classes have no ordinary way to give it one afterwards. A screen that starts from a blank configuration and lets the user fill it in therefore cannot set the key of the row on that same object. Callers should be able to ask whether a configuration has a code yet, and give it one if it has none. A null, empty or whitespace-only code must be refused with an exception, and so must any attempt to replace a code already set. Code itself stays read-only to other classes.

CreateEmptyConfiguration is meant as a starting point: it returns an object with an empty code, and its comment says callers can add to the button list. The neighbouring FormType property has a public setter, so a caller can fill that in later. Code does not follow that pattern. Its setter is private, and the comment above it says that after construction only code inside this class or reflection can set it. The class offers a blank object but no way to complete its key.

The effect is easy to follow with a value. Say a caller takes a blank configuration and wants to store it under "CFG01". Today Code is string.Empty when the object is created, and a line assigning "CFG01" to it from another class does not compile. The caller is left with reflection, or with building a second object through the full constructor and passing every value again. With an operation on the class itself, the caller hands over "CFG01" and Code reads "CFG01" on the same object, with the same button list.

The shortest remedy would be a public setter on Code, but I do not want that. Code is the key of the row, and the header comment says the buttons are joined on it. An open setter would let any caller change the key of a loaded configuration, which could separate it from its buttons. What is missing is only the first assignment, so I allow exactly that. Another option is a factory that takes the code up front, but that forces the caller to know the code before the user has filled in anything, which defeats the purpose of a blank start.

So I add AssignCode, which sets the code once, and HasCode, which says whether there is one. HasCode treats null and the empty string alike, because both occur: the parameterless constructor leaves Code at its default, null, while the factory passes an empty string. I write HasCode as a method and not as a property, since the mapping works on attributed properties and I would still have to check how it treats one without an attribute. A method avoids that question.

Two inputs have to be refused. A null, empty or whitespace-only code throws ArgumentException, since accepting "" would appear to succeed and leave the object as blank as before, and "   " would make a useless key. A configuration that already has a code throws InvalidOperationException, and the message includes the present code so the mistake is easy to trace. If Code is "CFG01" and a caller passes "CFG02", the call fails and Code is still "CFG01". Passing "CFG01" again fails too: a second assignment is a caller's error whatever its value, and one rule is easier to remember than two.

I store the code exactly as given and do not trim it, so what the caller passes is what Code returns. The argument check comes first, so a blank argument always gives ArgumentException, even on an object that already has a code. Uniqueness of the code is not something this object can judge. That probably belongs to whatever saves the rows, as does any length limit. It also has to be checked whether the button objects carry the parent code themselves; if they do, the saving side has to fill it in, because this change touches only the configuration's own key.

The exceptions need the System namespace, which becomes one more using line. Three comments need attention as well: the header should mention the new step, the remark above Code should point to the method that callers may now use, and the factory's summary should say how its empty code gets filled. The private setters and the B1Field mapping of Code stay as they are, so reading through reflection has the same property to work with.

A test should pin down that a blank configuration reports no code, takes "CFG01" and then reports having one. It should do the same for an object from the parameterless constructor, to cover the null case. Further cases should check that null, "" and "   " throw ArgumentException and leave Code unchanged, and that a second assignment throws InvalidOperationException and keeps the first code.

@@ -3,8 +3,10 @@
  * attributes. Its buttons come from the @BOY_BUTTONSL sub-table, joined on Code. The full
  * constructor sets every mapped property. The parameterless constructor has an empty body, so
  * every property keeps its default and Buttons stays null. CreateEmptyConfiguration builds a blank
- * starting configuration.
+ * starting configuration, and AssignCode later gives it the code it is stored under. A code that
+ * is already set cannot be replaced that way.
  */
+using System;
 using System.Collections.Generic;
 using SBO;
 using Shared.Model;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Code and Buttons have private setters, so after construction only code inside this class
-        /// or reflection can set them.
+        /// or reflection can set them. Other classes use AssignCode to set the code of a
+        /// configuration that has none yet.
         /// </summary>
         [B1Field("Code")]
         public string Code { get; private set; }
@@ -76,7 +79,7 @@
         /// <summary>
         /// Returns a configuration with empty code, form type, users, description and category,
         /// zero sizes, UserSetting.All and Active set to true. Its button list is empty but not
-        /// null, so callers can add to it.
+        /// null, so callers can add to it. The empty code can be filled in once with AssignCode.
         /// </summary>
         public static Configuration CreateEmptyConfiguration()
         {
@@ -94,5 +97,34 @@
 
             return configuration;
         }
+
+        /// <summary>
+        /// Tells whether this configuration has a code. A blank configuration has none until
+        /// AssignCode is called.
+        /// </summary>
+        public bool HasCode()
+        {
+            return !string.IsNullOrEmpty(Code);
+        }
+
+        /// <summary>
+        /// Sets the code of a configuration that has none yet. The code is kept exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is null, empty or only whitespace.</exception>
+        /// <exception cref="InvalidOperationException">The configuration already has a code.</exception>
+        public void AssignCode(string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                throw new ArgumentException("The code of a configuration must not be empty.", "code");
+            }
+
+            if (HasCode())
+            {
+                throw new InvalidOperationException("The configuration already has the code '" + Code + "'.");
+            }
+
+            Code = code;
+        }
     }
 }
